Design results for chapters 2 to 5 are stored by callers appending tuples straight onto the public lists. Nothing prevents the same span and combination from being added twice, and because the lookups return the first match, a recalculation that appends fresh results is silently ignored in favour of the stale ones. The combination name also has to be registered separately in the combinations list, which is easy to forget. We need a supported way to record a chapter's results for a span and combination so that newer results replace older ones and the combination is listed automatically.

Today the class only knows how to read. Each returnChN method filters a list for an exact match on span index and combination name and returns the first dictionary it finds, or null. Writing is left entirely to callers, who reach into the public Ch2 to Ch5 fields and call Add on them. The comment above Ch2 already admits the consequence: duplicate pairs are allowed, and lookups only ever see the earliest tuple for a pair.

That matters as soon as a beam is recalculated. Suppose Ch2 holds (1, "D+L", A) and a second pass computes new results B for the same span and combination and appends them. The list now has two tuples, and returnCh2(Ch2, 1, "D+L") still returns A. The newer numbers are stored but unreachable through the lookup, which is the worst kind of failure for design output because it looks correct. Separately, the combinations list is an independent property that callers must keep in step by hand; a combination can have results in Ch3 while never appearing in combinations.

I want one write path per chapter that does an insert-or-replace keyed on the same pair the lookups use, and that registers the combination name. With it, storing B for (1, "D+L") replaces A in place, the list keeps a single tuple, and returnCh2(Ch2, 1, "D+L") returns B. Storing results for (2, "D") when "D" is not yet in combinations appends the tuple and adds "D" to combinations; storing it again does not add the name a second time.

The four chapters differ only in the enum used as dictionary key, so the matching and replacing logic belongs in one private generic helper over the key type, with four thin public methods that pass their own list. The helper uses FindIndex with exactly the same condition as the lookups, so "same pair" means the same thing on both sides. I considered changing the lists to dictionaries keyed by span and combination, which would make duplicates impossible, but the fields are public and callers probably index, iterate and add to them as lists today; changing their type would break that and alter the order results come back in. Keeping the lists and offering a disciplined way to write to them is compatible with everything that exists.

Replacing in place rather than removing and re-appending keeps the tuple's position, so anything that iterates a list in order, such as a report listing spans, sees the same order before and after a recalculation. If a list already contains duplicates from earlier direct appends, FindIndex hits the earliest one, which is precisely the one the lookups return, so replacing it makes the next lookup reflect the new results. Later duplicates remain untouched; cleaning those up is not something the write path should do silently.

Edge cases: a null results dictionary is stored as given, and the lookup then returns null, which is indistinguishable from "not found" but no worse than appending null today. A null combination name matches other null names through the equality already used by the lookups, and Contains handles null as well. If a caller has replaced combinations with null, storing would throw; the property starts non-null and I leave that contract alone. Nothing about the lookups, the field types, their initial values, or maxStress and maxDeflection changes, and direct Add on the lists still works exactly as before.

The comment above Ch2 becomes partly false once there is a write path that prevents duplicates, so I reword it to say that storing through the new methods keeps one tuple per pair, while direct appends can still create duplicates and the lookups then return the earliest.

Tests should pin down that storing twice for the same pair leaves one tuple and the lookup returns the second dictionary; that storing for a new pair appends at the end; that replacement keeps the original index; that combinations gains a name exactly once; that each chapter's method writes only to its own list; and that with a pre-existing duplicate the earliest tuple is the one replaced.

@@ -24,6 +24,37 @@
         {
             return ch2.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Stores chapter 2 results for a span and combination, replacing earlier results for that pair.
+        /// </summary>
+        public void setCh2(int iSpan, string combo, Dictionary<Ch2DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn> results)
+        {
+            storeResults(Ch2, iSpan, combo, results);
+        }
+
+        /// <summary>
+        /// Replaces the first tuple matching the span index and combination name in place, keeping its
+        /// position, or appends a new tuple when none matches. The combination name is added to
+        /// combinations if it is not listed yet.
+        /// </summary>
+        private void storeResults<TItem>(List<(int, string, Dictionary<TItem, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn>)> list, int iSpan, string combo, Dictionary<TItem, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn> results)
+        {
+            int index = list.FindIndex(x => x.Item1 == iSpan && x.Item2 == combo);
+            if (index >= 0)
+            {
+                list[index] = (iSpan, combo, results);
+            }
+            else
+            {
+                list.Add((iSpan, combo, results));
+            }
+
+            if (!combinations.Contains(combo))
+            {
+                combinations.Add(combo);
+            }
+        }
         
         /// <summary>
         /// Same lookup as returnCh2, applied to chapter 3 results.
@@ -34,11 +65,27 @@
         }
 
         /// <summary>
+        /// Same as setCh2, applied to chapter 3 results.
+        /// </summary>
+        public void setCh3(int iSpan, string combo, Dictionary<Ch3DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn> results)
+        {
+            storeResults(Ch3, iSpan, combo, results);
+        }
+
+        /// <summary>
         /// Same lookup as returnCh2, applied to chapter 4 results.
         /// </summary>
         public Dictionary<Ch4DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn> returnCh4(List<(int, string, Dictionary<Ch4DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn>)> ch4, int iSpan, string combo)
         {
             return ch4.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as setCh2, applied to chapter 4 results.
+        /// </summary>
+        public void setCh4(int iSpan, string combo, Dictionary<Ch4DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn> results)
+        {
+            storeResults(Ch4, iSpan, combo, results);
         }
         
         /// <summary>
@@ -48,13 +95,22 @@
         {
             return ch5.Where(x => x.Item1 == iSpan && x.Item2 == combo).Select(x => x.Item3).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Same as setCh2, applied to chapter 5 results.
+        /// </summary>
+        public void setCh5(int iSpan, string combo, Dictionary<Ch5DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn> results)
+        {
+            storeResults(Ch5, iSpan, combo, results);
+        }
         
         public List<string> combinations { get; set; } = new List<string>();
         public UnitVariables unitVariables { get; set; } = new UnitVariables();
 
         /// <summary>
-        /// Nothing stops duplicate span and combination pairs, but the lookups only ever return the
-        /// earliest tuple added for a pair.
+        /// Storing through the setChN methods keeps one tuple per span and combination pair. Tuples
+        /// added directly to the lists can still duplicate a pair, and the lookups then return the
+        /// earliest tuple added for it.
         /// </summary>
         public List<(int, string, Dictionary<Ch2DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn>)> Ch2 = new List<(int, string, Dictionary<Ch2DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn>)>();
         public List<(int, string, Dictionary<Ch3DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn>)> Ch3 = new List<(int, string, Dictionary<Ch3DesignItems, global::WoodCalculations.WoodBeamDesign.WoodBuildingCodes.WoodCodeReturn>)>();
